In the incoming blitz popup, a random opponent (id 0) never gets a team colour on the avatar, so it shows whatever the material already holds, including the previous challenger's colour if the popup is reused. Random opponents should always appear in the TEAM_1 colour.

The opponent's `_InnerColor` is written only inside the `OpponentUID != 0` branch. For a named opponent that works: a usable colour from `GetTeamColorByUID` is applied, and a white result falls back to the main colour of TEAM_1. For id 0 nothing is written at all, so the avatar keeps whatever value its material carries. On a material just built from the shader that is the shader's default. On one that `ShowFor` has already coloured, it is the last opponent's colour.

Take two calls on the same popup. The first has `OpponentUID` 42 and a team colour that resolves to red, so the material becomes red. The second has `OpponentUID` 0: today the branch is skipped and the random opponent is still red. With the new lines the colour starts as TEAM_1's main colour, the branch is skipped, and that colour is written over the red. The listener calls `ShowFor` on a component it looks up under a popup reference, so repeated calls on one instance are probably possible, though that still has to be checked. Even on a first showing, the random opponent misses the team colour.

I could add an else branch for id 0 that repeats the fallback `SetColor` call, but that would leave three writes of the same property and two copies of the fallback. I prefer to choose the colour first, starting from the fallback and replacing it only when a named opponent has a non-white colour, and then write it once on every path. The cost is that the TEAM_1 lookup now also runs when a usable colour exists, which is a small price in a popup.

Named opponents get the same colours as before, both for a usable colour and for white. The header comment describes the TEAM_1 fallback, so it should say that random opponents take it too. A test should show a coloured opponent and then id 0 on one popup and expect TEAM_1's main colour, and also cover the white result for a non-zero id.

@@ -1,6 +1,7 @@
 /*
  * Fills the popup for an incoming blitz challenge. Here the local player takes the TEAM_2 colour
  * and the opponent's fallback colour is TEAM_1, the reverse of the popups for sent challenges.
+ * A random opponent (id 0) has no colour of its own and always takes that fallback.
  * Start plays the battle sound once. While the popup is enabled, an ACCEPT_FAILED event closes it
  * through the sibling ConfirmPopup. ShowFor sets the avatars, nicknames and texts, then passes the
  * ranked flag and game type to the versus icons and the game-type indicator.
@@ -96,20 +97,20 @@
 			material2.mainTexture = this.avatarOpponent.mainTexture;
 			this.avatarOpponent.material = material2;
 		}
+		// The colour is written on every call, because the material may still hold the colour of
+		// the opponent shown before.
+		Color opponentColor = TeamColorsConfig.Instance.GetMainTeamColorData(Team.TEAM_1).color;
 		if (this.opponent.OpponentUID != 0)
 		{
 			Color teamColorByUID = TeamColorsConfig.Instance.GetTeamColorByUID(this.opponent.OpponentTeamColor);
 			// A white result from GetTeamColorByUID counts as no usable colour, so the opponent
-			// takes TEAM_1's main colour.
+			// keeps TEAM_1's main colour.
 			if (teamColorByUID != Color.white)
 			{
-				this.avatarOpponent.material.SetColor("_InnerColor", teamColorByUID);
-			}
-			else
-			{
-				this.avatarOpponent.material.SetColor("_InnerColor", TeamColorsConfig.Instance.GetMainTeamColorData(Team.TEAM_1).color);
+				opponentColor = teamColorByUID;
 			}
 		}
+		this.avatarOpponent.material.SetColor("_InnerColor", opponentColor);
 		this.nicknameOpponent.text = (this.opponent.OpponentUID == 0) ? Localization.Localize(this.randomNick) : this.opponent.Name;
 		this.nicknameMy.text = PlayerPrefsExt.GetString("CurrentPlayerName");
 		// An opponent id of 0 (a random opponent) gets texts without the opponent's nickname. Both
